The package claims to be a service provider, but GetService returns null for every type except the shell's own IOleServiceProvider. Derived packages asking for shell services such as SVsUIShell get nothing. Once the package is sited, requests should be forwarded to the shell.

The package stores the IOleServiceProvider that the shell passes to SetSite. It also implements System.IServiceProvider, but GetService only compares the requested type with typeof(IOleServiceProvider). For any other type it returns null. A derived package that calls GetService(typeof(SVsUIShell)) in its Initialize override gets null, even though the site can supply that service. The only way around this today is the one ADXIEPackage uses: fetch the raw site and call QueryService by hand. That defeats the purpose of implementing System.IServiceProvider at all.

The fix is to keep the existing shortcut for IOleServiceProvider, so ADXIEPackage still receives the site object as it does now. Every other request is forwarded to site.QueryService, using the service type's GUID as the service id and asking for IUnknown. IUnknown is used instead of a specific interface because the caller only has a Type. The returned pointer becomes a managed object through Marshal.GetObjectForIUnknown, and the reference QueryService added is released in a finally block, so the pointer does not leak. That needs System.Runtime.InteropServices. I write the IUnknown IID as its well-known literal GUID rather than depend on a helper constant from a shell assembly the file may not reference.

Edge cases: a null serviceType returns null instead of throwing when its GUID is read. Before SetSite, or after Dispose clears the site, there is nothing to ask, so the result stays null. If QueryService fails or hands back a zero pointer, the result is null, matching the old behaviour for unknown services. A type without a COM GUID gets a synthesized GUID that the shell will not know, so it also still yields null. The doc comment saying that only the shell's provider is answered becomes false and has to change.

Examples: GetService(typeof(IOleServiceProvider)) returns site both before and after. GetService(typeof(SVsUIShell)) on a sited package returns null now and will return the shell's UI shell object. A test should pin down both cases, plus null when the package is unsited.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -23,13 +24,30 @@
 		}
 
 		/// <summary>
-		/// Only the shell's own service provider is answered.
+		/// Returns the shell's own service provider, or asks it for any other service once sited.
 		/// </summary>
 		public object GetService(Type serviceType)
 		{
+			if (serviceType == null)
+				return null;
 			if (serviceType == typeof(IOleServiceProvider))
 				return site;
-			return null;
+			if (site == null)
+				return null;
+			Guid guidService = serviceType.GUID;
+			Guid guidUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+			IntPtr pUnk;
+			int hr = site.QueryService(ref guidService, ref guidUnknown, out pUnk);
+			if (hr != VSConstants.S_OK || pUnk == IntPtr.Zero)
+				return null;
+			try
+			{
+				return Marshal.GetObjectForIUnknown(pUnk);
+			}
+			finally
+			{
+				Marshal.Release(pUnk);
+			}
 		}
 
 		protected virtual int Exec(ref Guid guidCmdGroup, uint cmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
